On the campaign map the player can only ever have one move order. Every right-click on reachable ground replaces the path being walked, so a route around something, or a long trip in several legs, has to be steered by hand to the end. Let players lay out a route in advance: Shift with the right mouse button should add one stop per press, visited in order once the current walk ends. Stops that have no path when their turn comes are skipped. An ordinary right-click that finds a path still moves at once and discards the remaining stops.

Right now a move order is a single thing. While the right mouse button is held, CheckMouseInput casts a ray from the camera each frame, and if it hits a collider on the Default layer it asks the agent for a path to the hit point and sets that path. SetPath replaces whatever the agent was following, and nothing in these lines remembers an earlier or a later destination.

That makes any journey with a shape to it a manual job. Take an agent standing at (0, 0, 0) and a player who wants to go to (10, 0, 0) first and then on to (10, 0, 8). With the present lines, clicking the first point sets a path there, and clicking the second one immediately afterwards replaces it, so the agent takes its own route from near the origin to (10, 0, 8) and may never pass the first point. The only way to get the corner is to wait for arrival and click again.

What is needed is a list of points still to be visited, kept beside the agent. I use a Queue of Vector3, since stops are added at one end and taken from the other, and System.Collections.Generic is already in use for the lockers list. With it, the same two clicks made with Shift held behave differently: the first point is queued and, because the agent is idle, is taken out in the same frame and becomes the current path. The second stays in the queue until the agent gets to (10, 0, 0), and only then becomes the next path.

One alternative is to compute the whole route when the click happens and join the pieces into one path. NavMeshPath is not something I can stitch together freely, and a path worked out early could be stale by the time the agent walks it. Storing the bare point and calling CalculatePath when its turn comes uses the same call the click already uses, from wherever the agent really is, so that is the simpler and safer choice.

The button handling needs care, because the present condition is GetMouseButton, which is true on every frame of a hold. Queueing on that condition would add dozens of nearly identical stops for one press. A queueing press therefore acts only on the frame where GetMouseButtonDown is true, while an ordinary press keeps the continuous steering it has today.

Shift cannot simply be read every frame either. If a player lets go of Shift a moment before the mouse button, the remaining frames would look like an ordinary hold, which would redirect the agent and throw away the route just laid out. So I decide the mode once, when the button goes down, and keep it in _queueingPress until release. The reverse holds as well: a drag that began without Shift goes on steering even if Shift is pressed halfway through.

The header comment says that Update returns before reading input while a lock is held, so a press can begin without this code seeing it. Clearing _queueingPress whenever the button is up means such a press normally counts as an ordinary one once the lock ends, just as a held button does today. The leftover case is a queueing press held into a lock, released there and followed by another press before the lock ends: that second press does nothing until it is let go. I accept that, since the harmless outcome is better than wiping a route.

An ordinary order should cancel the route, but only if it is a real order. Today a click off the Default layer, or one for which CalculatePath returns false, leaves the current path alone. The queue should follow the same rule, so it is cleared only after TryMoveTo succeeds. Clearing it on the press itself would let a misplaced click destroy the plan while the agent carried on with its current leg, which would be confusing.

FollowRoute runs right after the mouse check and does nothing with an empty queue, so players who never use Shift get the movement they have now. Otherwise it waits until remainingDistance falls to the arrival distance. I take the larger of the agent's stoppingDistance and 0.1, because a stopping distance of zero would require the remaining distance to hit exactly zero. The component is attached from code with AddComponent on the player's game object, so a value to tune in the inspector would gain little, and a constant is enough. An agent with no path reports a remaining distance of zero, which is what lets the first stop start at once.

If a stop has no path when its turn comes, the loop drops it and tries the next, so one bad point cannot block the rest. When CalculatePath succeeds with only a partial path, the agent walks to the end of that part and then continues, which matches how an ordinary click to such a place is already handled. If every remaining stop fails, the queue ends up empty and the agent stays where it is.

Pausing fits in without extra work. Space toggles the pause and the mouse check still runs afterwards in the same Update, so a player can probably pause and plan several legs while the agent stands still. Under a lock the route is neither extended nor advanced, but the queue is kept and picks up again after release. The position is still written to the save slot each frame; the route itself is not saved, and I leave it that way since storing it would alter the save data.

A play mode test should pin down the order of visits for the two-stop example, that one long Shift press gives a single stop, and that releasing Shift before the button keeps the route. It should also check that an ordinary successful click empties the queue while a failed one leaves it intact, and that an unreachable stop between two good ones is passed over. The static Input calls are awkward to drive from a test, so part of this probably has to be checked by hand in the campaign scene. The one visible change to existing input is that Shift with the right button no longer acts as an immediate move while the agent is walking.

@@ -1,6 +1,7 @@
 /*
  * Drives the campaign-map player. Holding the right mouse button sends the NavMeshAgent toward the
- * clicked ground, Space toggles the game pause, and each frame the position is written into the
+ * clicked ground. Pressing it with Shift held adds a waypoint instead, and the waypoints are walked
+ * in order. Space toggles the game pause, and each frame the position is written into the
  * current save slot. UI messages add and remove integer lock ids. While any lock is held, Update
  * returns before reading input or saving position. The first lock pauses the game, and releasing
  * the last held lock resumes it.
@@ -21,10 +22,28 @@
         private NavMeshAgent _agent;
         private bool paused;
 
+        /// <summary>
+        /// Remaining path length at which a waypoint counts as reached, unless the agent's own
+        /// stopping distance is larger.
+        /// </summary>
+        private const float WAYPOINT_REACHED_DISTANCE = 0.1f;
+
+        /// <summary>
+        /// Ground points still to be visited, in click order. The point the agent is walking to
+        /// has already been taken out.
+        /// </summary>
+        private Queue<Vector3> _waypoints;
+
+        /// <summary>
+        /// True while the right mouse button is held from a press that started with Shift down.
+        /// </summary>
+        private bool _queueingPress;
+
         private void Awake()
         {
             paused = false;
             ListLockers = new List<int>();
+            _waypoints = new Queue<Vector3>();
             Share<MessageCenter>.shared.Register(this);
 
             _agent = GetComponentInChildren<NavMeshAgent>();
@@ -52,6 +71,7 @@
                 TogglePause();
             }
             CheckMouseInput();
+            FollowRoute();
 
             // 记录玩家位置
             Singleton<GameSaveMgr>.shared.CurrentGameSaveSlot.PlayerPos = this.transform.position;
@@ -59,22 +79,72 @@
 
         private void CheckMouseInput()
         {
-            if (Input.GetMouseButton(1)) // 右键按下
+            // The mode is fixed when the button goes down, so letting go of Shift before the button
+            // does not turn a waypoint press into a move order.
+            if (Input.GetMouseButtonDown(1))
+            {
+                _queueingPress = Input.GetKey(KeyCode.LeftShift) || Input.GetKey(KeyCode.RightShift);
+            }
+            else if (!Input.GetMouseButton(1))
+            {
+                _queueingPress = false;
+            }
+
+            // A waypoint press acts once, on its first frame. Any other press steers while held.
+            if (_queueingPress ? Input.GetMouseButtonDown(1) : Input.GetMouseButton(1)) // 右键按下
             {
                 Ray ray = Camera.main.ScreenPointToRay(Input.mousePosition);
                 // The ray only hits colliders on the Default layer, at any distance. Clicks on
                 // other layers leave the current path untouched.
                 if (Physics.Raycast(ray, out RaycastHit hit, Mathf.Infinity, LayerMask.GetMask("Default")))
                 {
-                    NavMeshPath path = new NavMeshPath();
-                    // CalculatePath returns false when no path to the hit point exists, in which
-                    // case the agent keeps whatever path it already had.
-                    if (_agent.CalculatePath(hit.point, path))
+                    if (_queueingPress)
                     {
-                        _agent.SetPath(path);
+                        _waypoints.Enqueue(hit.point);
+                    }
+                    else if (TryMoveTo(hit.point))
+                    {
+                        // Only an order that is really carried out replaces the planned route.
+                        _waypoints.Clear();
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Sends the agent to the next waypoint once it has come to the end of its current path.
+        /// </summary>
+        private void FollowRoute()
+        {
+            if (_waypoints.Count == 0)
+            {
+                return;
+            }
+
+            // An agent without a path reports a remaining distance of zero, so the first waypoint
+            // of an idle player starts at once.
+            float reached = Mathf.Max(_agent.stoppingDistance, WAYPOINT_REACHED_DISTANCE);
+            if (_agent.pathPending || _agent.remainingDistance > reached)
+            {
+                return;
+            }
+
+            // Waypoints without a path are dropped, so they cannot block the ones behind them.
+            while (_waypoints.Count > 0)
+            {
+                if (TryMoveTo(_waypoints.Dequeue()))
+                {
+                    return;
+                }
+            }
+        }
+
+        private bool TryMoveTo(Vector3 point)
+        {
+            NavMeshPath path = new NavMeshPath();
+            // CalculatePath returns false when no path to the point exists, in which case the
+            // agent keeps whatever path it already had.
+            return _agent.CalculatePath(point, path) && _agent.SetPath(path);
         }
 
         private bool checkLock()
